The recovery tests leave several restart paths unpinned. Only the first crash's warning lines are checked, so a regression in how the second crash is reported, or in clearing the console log between starts, could slip through. The hang test never checks how many starts were made. Nothing shows that a game which keeps hanging, rather than crashing, eventually makes the monitor give up. The give-up test covers only `--max_retry 2`, so an off-by-one at other limits would go unnoticed. The recovery tests should cover these cases too.

The three tests drive the monitor through `MonitorRun().Start` with a small shell script as the game. The first test crashes twice and checks the resume arguments and the summary. It also checks that only the last `--log_lines` lines before the crash come out as warnings, but it does this only for the first crash: "loading level" and "Unhandled exception in render" must appear and sample #2 must not. The second crash writes "TELEMETRY SAMPLE #3 was captured ok" and "Unhandled exception in physics", and no assertion looks at them.

The second crash is actually the more telling case. The test already asserts that the console log left at the end holds none of the crash lines, so the monitor clears or rotates it between starts. If that clearing happened too late, or the warning lines were taken from the whole file instead of the current start, the first crash would still pass. The second crash would then show the same lines, since its start writes exactly two. So I want both lines of the second crash present. I also want sample #1 absent: it is fourth from the end of the first start's output and never within the last two lines of any start.

The hang test checks the exit code, the "Crash or Hang Detected" text, the summary, and that hung.txt stopped growing. It never checks how many starts were made. The script makes the count easy to read, because every start appends one line to starts.txt and the third execs the stand-in game. Exactly three lines are expected: the early exit, the hang, and the final good run. A monitor that restarted the hung game twice, or missed the early exit and waited for a timeout instead, would still report two crashes in some buggy forms. Pinning starts.txt to "start\nstart\nstart\n" closes that gap.

Nothing yet shows that hangs count against `--max_retry`. The existing give-up test only uses a game that writes an exception line and exits at once. A monitor could handle crashes correctly yet keep restarting a game that hangs forever, which is the worse failure in practice. I want a test where every start writes one ordinary line to console.log and then sleeps well past `--log_timeout 1000`. With `--max_retry 2`, that test expects exit code 2, "Crash or Hang Detected", "TELEMETRY CAPTURE HAS GIVEN UP" and exactly "start\nstart\n" in starts.txt.

The line the game writes is "loading level" and not a TELEMETRY sample line. A captured sample is progress, and the monitor may well reset its retry count on progress. I don't want the test to depend on that. I also pass `--log_lines 1` explicitly, so the assertion that "[warning] loading level" appears does not depend on whatever the default is. The third argument to `Start` is probably an overall limit for the run. Two one-second timeouts plus restarts fit comfortably in 6, the value the first test already uses. The sleep is 30 seconds, so the only way a start ends in time is the monitor killing it, which the hang test already shows it does.

For the give-up test, the comment says "exactly two starts are made" with `--max_retry 2`. One value does not separate "N starts" from rules like "N crashes after the first start" that happen to match at 2. For example, with a limit of 1 a correct monitor starts the game once and exits with 2. A monitor that counted retries on top of the first start would start it twice, and the current test cannot tell the two apart.

So I turn that test into a theory over 1, 2 and 3. I build the expected starts.txt as "start\n" repeated `maxRetry` times, which needs `System.Linq` for `Enumerable.Repeat`. The comment changes to speak of N instead of two, and the case with 2 keeps exactly the assertions it has today. I keep the third `Start` argument at 3 as before. These starts exit immediately, so even three of them should not strain it.

I considered a separate fact for `--max_retry 1` instead. It would duplicate the script and all three assertions. It is also less direct than the theory, which makes the "exactly N" claim for several N at once.

With the new lines, the first test's second crash with `--log_lines 2` must produce "[warning] TELEMETRY SAMPLE #3 was captured ok" and "[warning] Unhandled exception in physics". Today these go unchecked. The give-up theory with `maxRetry` 3 expects "start\nstart\nstart\n" and exit code 2, a case the present lines never run. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace TesterMonitor.Tests
@@ -26,6 +27,10 @@
                 Assert.Contains("[warning] loading level", run.Output);
                 Assert.Contains("[warning] Unhandled exception in render", run.Output);
                 Assert.DoesNotContain("[warning] TELEMETRY SAMPLE #2 was captured ok", run.Output);
+                Assert.DoesNotContain("[warning] TELEMETRY SAMPLE #1 was captured ok", run.Output);
+                // The second crash is reported the same way, from its own start's lines only.
+                Assert.Contains("[warning] TELEMETRY SAMPLE #3 was captured ok", run.Output);
+                Assert.Contains("[warning] Unhandled exception in physics", run.Output);
                 // The first start sees no resume file, the second resumes after the 2 captured
                 // samples, and the third starts at 4.
                 Assert.Equal("start \nstart -skip_telemetry_samples=2\nstart -skip_telemetry_samples=4\n", run.Read("starts.txt"));
@@ -57,23 +62,48 @@
                 Assert.Contains("Crash or Hang Detected", run.Output);
                 // Both the early exit and the silent start count as crashes.
                 Assert.Contains("Summary : 2 samples captured, 2 crashes", run.Output);
+                // The early exit and the hang are each followed by exactly one restart.
+                Assert.Equal("start\nstart\nstart\n", run.Read("starts.txt"));
                 // Equal files show hung.txt stopped growing once the third start began, so the
                 // hung start's child process was ended before the restart.
                 Assert.Equal(run.Read("seen.txt"), run.Read("hung.txt"));
             }
         }
 
+        /// <summary>
+        /// Every start writes one line to the console log and then falls silent, so each one ends
+        /// at the log timeout.
+        /// </summary>
         [Fact]
-        public void CrashesThatReachMaxRetryGiveUp()
+        public void HangsThatReachMaxRetryGiveUp()
+        {
+            string script = "echo start >> starts.txt; echo 'loading level' >> console.log; sleep 30\n";
+            using (MonitorRun run = new MonitorRun().Start(script, 6, "--log_timeout", "1000", "--max_retry", "2", "--log_lines", "1"))
+            {
+                // Hangs count against --max_retry just as crashes do.
+                Assert.Equal(2, run.ExitCode);
+                Assert.Contains("Crash or Hang Detected", run.Output);
+                Assert.Contains("TELEMETRY CAPTURE HAS GIVEN UP", run.Output);
+                Assert.Equal("start\nstart\n", run.Read("starts.txt"));
+                // The last line before each hang is still reported.
+                Assert.Contains("[warning] loading level", run.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CrashesThatReachMaxRetryGiveUp(int maxRetry)
         {
             // Every start fails the same way, with an exception line in the console log.
             string script = "echo start >> starts.txt; echo 'Unhandled exception' >> console.log\n";
-            using (MonitorRun run = new MonitorRun().Start(script, 3, "--max_retry", "2"))
+            using (MonitorRun run = new MonitorRun().Start(script, 3, "--max_retry", maxRetry.ToString()))
             {
-                // With --max_retry 2, exactly two starts are made and the exit code is 2.
+                // With --max_retry N, exactly N starts are made and the exit code is 2.
                 Assert.Equal(2, run.ExitCode);
                 Assert.Contains("TELEMETRY CAPTURE HAS GIVEN UP", run.Output);
-                Assert.Equal("start\nstart\n", run.Read("starts.txt"));
+                Assert.Equal(string.Concat(Enumerable.Repeat("start\n", maxRetry)), run.Read("starts.txt"));
             }
         }
     }
